When a cost center decider checks bookings of several consumers at once, an installed booking of one consumer can be reported as depending on another consumer's booking. Dependents should only be reported under bookings of their own consumer, so unaffected services are not drawn into uninstall or rebooking.

The dependency lookup uses one subquery twice: inside EXISTS to decide whether an installed booking counts as a dependent, and in the select list as BaseBookingID to say which requested booking it hangs on. That subquery checks Uninstalled, OrderType, the required service and membership in the requested IDs. It never compares the consumer of the requested booking with the consumer of the dependent. The only other restrictions are the Installed provisioning status and userRelation, which for a cost center decider probably admits every consumer found among the requested bookings, so services are matched across people.

Take consumer X with a requested booking A1, and consumer Y with a requested but unrelated booking C1. Y also has an installed B1 whose service depends on the service of A1, satisfied by Y's own booking A2, which nobody requested. At present B1 passes the subquery through A1 and is returned with BaseBookingID A1, although removing A1 takes nothing from Y. With the consumer compared, A1 no longer matches B1, and B1 drops out unless one of Y's own requested bookings supports it. If A2 is requested too, both A1 and A2 match B1 today, while afterwards only A2 does.

I put the condition inside the subquery rather than filtering the loaded rows. BaseBookingID carries one booking per row, so discarding a row with the wrong consumer afterwards could also lose a genuine dependency on another requested booking. The consumer has to come from the same related booking as the returned ID and the ID filter, so I keep that path in one local constant and use it for all three. The query language probably resolves identical paths to one join, since the present select and filter already rely on that.

When all requested bookings belong to one consumer, the extra comparison should always hold and the result should stay as it is. RebookHelper also goes through GetBookingsWhereCurrentIsRequired, so it gets the narrower mapping as well. A test should pin down the two-consumer case with and without A2 requested, plus a single-consumer case that still reports its dependent. The summary should also speak of the same consumer instead of this user.

@@ -370,9 +370,10 @@
         }
 
         /// <summary>
-        /// Maps each requested booking to the installed bookings of this user that depend on its
-        /// service. Only keys with at least one dependent are kept, and empty input gives an empty
-        /// map.
+        /// Maps each requested booking to the installed bookings of the same consumer that depend
+        /// on its service. Requested bookings may belong to several consumers, and a booking of
+        /// one consumer is never listed under a booking of another. Only keys with at least one
+        /// dependent are kept, and empty input gives an empty map.
         /// </summary>
         private static Dictionary<Guid, List<Guid>> GetBookingsWhereCurrentIsRequiredInner( RelatedBookingsRequestInfo relatedBookingsRequest )
         {
@@ -423,15 +424,19 @@
                 if ( bookingsDictionary.Keys.Count > 0 )
                 {
                     // The same subquery both filters dependents through EXISTS and returns, as
-                    // BaseBookingID, which requested booking each dependent belongs to.
+                    // BaseBookingID, which requested booking each dependent belongs to. Both must
+                    // have the same consumer, because a service installed for one consumer does not
+                    // satisfy the requirements of another.
+                    const string requiredBooking = "S.RelatedRequiredServices.Bookings";
                     var expression = string.Format( @"SUBQUERY(
 													[SchemaRelation-SPSArticleClassBase2SPSArticleClassBase0] AS S,
-													S.RelatedRequiredServices.Bookings.[Expression-ObjectID],
+													{2}.[Expression-ObjectID],
 													base.Uninstalled=0
 														AND base.OrderType={1}
 														AND base.Service = S.RequiredServices
+														AND {2}.Consumer = base.Consumer
 														AND {0}
-											)", AsqlHelper.BuildInCondition( "S.RelatedRequiredServices.Bookings.[Expression-ObjectID]", bookingsDictionary.Keys ), AutomaticApprovalStep );
+											)", AsqlHelper.BuildInCondition( requiredBooking + ".[Expression-ObjectID]", bookingsDictionary.Keys ), AutomaticApprovalStep, requiredBooking );
                     // Dependents must be installed and match the same user relation as the
                     // requested bookings.
                     request = FragmentRequestBase.SimpleLoad( PortalConsts.ServiceBookingClassBaseID, $"[Expression-ObjectID] As BookingID, ISNULL(Service.SSPName, Service.Name) As ServiceName, {expression} As BaseBookingID", string.Format( "{0} AND ProvisioningStatus = {1} AND EXISTS({2})", userRelation, (int)ServiceBookingStatus.Installed, expression ) );
